The in-memory attachment repository cannot say what a document instance holds. A caller must already know every attachment id, and the only way to learn an attachment's size is to fetch it and decode it. I want to ask for all attachments of one instance, by id and with their real size in bytes, in a repeatable order, and also for the size of a single attachment. An instance without attachments should give an empty listing, and a missing attachment a size of zero. Sizes should come without decoding the content. Storing, reading and deleting must behave as they do today.

The store is one Hashtable whose key is the instance guid, an underscore and the attachment id, and whose value is a base64 string. Every attachment of an instance can therefore be found from its key, but only DeleteFile by instance makes use of that. It builds the prefix, gathers the matching keys and removes them, and all a caller learns is how many there were. Nothing hands the ids back, so code that wants to show or check what an instance carries has to bring the ids from somewhere else.

Size is the second half of the gap. The value is text, and its length is not the file's length: four base64 characters stand for three bytes, and padding blurs the end. Today a caller who wants the number goes through Convert.FromBase64String, which allocates the whole byte array just to read its length. For a listing over a whole instance that means decoding every attachment it has, which is a poor price for a few numbers.

I want one method that answers both questions for an instance, GetAttachmentSizes, returning a dictionary from attachment id to size. A plain list of ids would push callers into a second lookup per id, and the two answers belong together in any overview. Beside it, GetFileSize answers for a single attachment, because building a listing of the whole instance to read one entry would be silly.

The listing needs exactly the scan that DeleteFile already has. Copying that loop would leave two places that must agree on which keys belong to an instance, so I move it into GetInstanceKeys and let both use it. The prefix gets its own small helper as well, GetKeyPrefix, and GetKey builds on it. The key format is then written once, and the listing can cut off the prefix by its length without repeating the format by hand. The resulting key text is the same as before: guid, underscore, id.

DeleteFile keeps its behaviour. It still receives a separate ArrayList, which matters because a Hashtable cannot be changed while its Keys are enumerated, and it still removes each key and returns the count. The StartsWith test moves over as it stands. I am not changing how it compares, since that could alter which entries a delete removes, and sharing it means that whatever the listing shows is precisely what a delete of that instance would remove.

Recovering the id has one trap. An attachment id may itself contain an underscore, so splitting the key on that character would be wrong. With an id of note_1 the key ends in _note_1, and cutting at the last underscore would give 1. Taking the substring after the prefix length gives note_1 whole. The guid's string form always has 36 characters, so the prefix is always 37 long and the cut always lands in the right spot.

For the size I count the base64 digits and take three quarters of them, rounded down. Padding characters are left out of the count, and the rounding then handles the tail by itself. TWFu has four digits and gives 3. TWE= has three digits, nine divided by four is 2. TQ== has two digits, six divided by four is 1. Those are the lengths that decoding gives, and no separate correction for padding is needed. The multiplication is done in long, so a very long string cannot overflow it.

White space needs care. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, and nothing about the store says that a string handed in as base64 is free of them; text wrapped into lines is a common shape. A formula based on the string's Length would overstate such values. For TWFu, a line break and then TQ==, the string is ten characters long, yet it decodes to four bytes. Counting only digits gives six, and eighteen divided by four is 4. I note on the field that the text is kept as handed in, because that is the reason for the loop.

The counting does not validate. If somebody stores text that is not base64, decoding it fails while the size still comes out as some number. I accept that: checking every character would turn a size query into a second decoder, and a listing that throws because of one bad entry would be less useful than one that shows it. The comment on the helper says that the text is not checked.

Order is worth settling now. A Hashtable enumerates its keys in no useful order, so a listing straight from the scan could shuffle between runs. I collect into a SortedDictionary with the ordinal comparer. That also matches how the Hashtable tells string keys apart, so two ids differing only in case stay two entries and Add cannot meet a duplicate. The method returns IDictionary, which needs the generic collections namespace.

Take an instance holding TWFu under scan and TQ== under note_1. At present the instance-wide method can only delete both and return 2. With the listing, the caller gets note_1 with 1 and then scan with 3, and both entries remain in place. Asking for the size of scan alone gives 3, and asking for an id that is not there gives 0. An unknown instance gives an empty dictionary, not null, so callers can loop over it directly.

Both methods sit on the repository class itself. IAttachmentRepository is probably implemented elsewhere too, so widening it would reach beyond this need; code that holds only the interface would have to wait for that separate decision. The new methods add no field either, which matters for a serializable class: sizes are worked out on demand, and the serialized state keeps its shape.

Tests should pin the three padding cases, the value with a line break, an id containing an underscore, and the ordinal order. One test should put attachments under two instances and check that the listing shows only the asked one. Another should compare the listing's count with what DeleteFile returns for the same instance, and then check that the listing is empty afterwards while the other instance keeps its entries.

@@ -2,10 +2,12 @@
  * Keeps attachments in memory as base64 strings in a Hashtable, with one entry per pair of
  * document instance and attachment id. Byte-based methods convert to and from base64 around the
  * same store. A null or empty value is never stored, so an entry that exists always holds data.
- * Deleting by instance scans all keys for that instance's prefix.
+ * Deleting and listing by instance scan all keys for that instance's prefix. Sizes are worked out
+ * from the base64 text, without decoding it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -20,7 +22,8 @@
 	public sealed class DefaultAttachmentRepository : IAttachmentRepository
 	{
 		/// <summary>
-		/// Key "{instanceGuid}_{attachmentId}", value a non-empty base64 string.
+		/// Key "{instanceGuid}_{attachmentId}", value a non-empty base64 string. The text is kept as
+		/// handed in, so it may hold white space between the digits.
 		/// </summary>
 		private Hashtable _attachments;
 
@@ -63,6 +66,15 @@
 			return Convert.FromBase64String(base64binary);
 		}
 
+		/// <summary>
+		/// Size in bytes of the attachment once decoded; 0 when there is no such attachment.
+		/// </summary>
+		public long GetFileSize(Guid instanceId, string attachmentId)
+		{
+			string base64binary = GetBinaryAsBase64(instanceId, attachmentId);
+			return base64binary == null ? 0 : GetDecodedLength(base64binary);
+		}
+
 		public Stream GetStream(Guid eDocumentInstanceID, string attachmentId)
 		{
 			throw new NotImplementedException();
@@ -85,6 +97,21 @@
 			return FileExists(instanceId, attachmentId, null);
 		}
 
+		/// <summary>
+		/// Lists the attachments of the instance: attachment id and size in bytes once decoded.
+		/// Empty when the instance has no attachments.
+		/// </summary>
+		public IDictionary<string, long> GetAttachmentSizes(Guid instanceId)
+		{
+			int prefixLength = GetKeyPrefix(instanceId).Length;
+			// A Hashtable gives its keys in no useful order, so the ids are sorted to make the
+			// listing repeatable.
+			var sizes = new SortedDictionary<string, long>(StringComparer.Ordinal);
+			foreach (string key in GetInstanceKeys(instanceId))
+				sizes.Add(key.Substring(prefixLength), GetDecodedLength((string)_attachments[key]));
+			return sizes;
+		}
+
 		public void SetBinary(Guid instanceId, string attachmentId, byte[] binary)
 		{
 			// Null bytes pass null, and an empty array encodes to "". Both delete the entry.
@@ -96,15 +123,7 @@
 		/// </summary>
 		public int DeleteFile(Guid instanceId)
 		{
-			// A Guid's string form always has 36 characters, so "G_" matches only keys of instance
-			// G, whatever the attachment id holds.
-			var prefix = instanceId.ToString() + "_";
-			var keys = new ArrayList();
-			// Matching keys are gathered first, because a Hashtable cannot be changed while its
-			// Keys are enumerated.
-			foreach (string key in _attachments.Keys)
-				if (key.StartsWith(prefix))
-					keys.Add(key);
+			ArrayList keys = GetInstanceKeys(instanceId);
 			foreach (string key in keys)
 				_attachments.Remove(key);
 			return keys.Count;
@@ -115,9 +134,45 @@
 			_attachments.Remove(GetKey(instanceId, attachmentId));
 		}
 
+		/// <summary>
+		/// Number of bytes the base64 text decodes to. The text is not checked for validity.
+		/// </summary>
+		private static long GetDecodedLength(string base64binary)
+		{
+			int digits = 0;
+			foreach (char c in base64binary)
+			{
+				// FromBase64String ignores this white space, and padding carries no data.
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '=')
+					continue;
+				digits++;
+			}
+			// Four digits hold three bytes; rounding down drops the unused bits of a short tail.
+			return digits * 3L / 4;
+		}
+
+		private ArrayList GetInstanceKeys(Guid instanceId)
+		{
+			// A Guid's string form always has 36 characters, so "G_" matches only keys of instance
+			// G, whatever the attachment id holds.
+			string prefix = GetKeyPrefix(instanceId);
+			var keys = new ArrayList();
+			// The keys are gathered in a list of their own, because a Hashtable cannot be changed
+			// while its Keys are enumerated.
+			foreach (string key in _attachments.Keys)
+				if (key.StartsWith(prefix))
+					keys.Add(key);
+			return keys;
+		}
+
+		private static string GetKeyPrefix(Guid instanceId)
+		{
+			return instanceId.ToString() + "_";
+		}
+
 		private static string GetKey(Guid eDocumentInstanceID, string attachmentId)
 		{
-			return eDocumentInstanceID.ToString() + "_" + attachmentId;
+			return GetKeyPrefix(eDocumentInstanceID) + attachmentId;
 		}
 	}
 }
